Finding who holds a weapon always walks every citizen, even when the player owner has it equipped and the walk cannot affect the answer. Make the lookup do less work, since screens that show weapons rely on it, and return the same holder as today in every case.

GetWeaponAssignedTo goes through all of Lists.Citizens first and only then looks at DeadfallSaloon.PlayerOwner, whose match overwrites whatever the loop found. When the player owner holds the weapon, the whole walk is wasted. Inside the loop, each armed citizen also has WeaponEquipped read twice, once for the null test and once for the comparison with this. The gun screen asks for the holder of the weapon it is displaying, so the cost probably repeats for each weapon box and grows with the town.

The player owner already has the final say, so asking about him first and returning at once gives the same answer without touching the list. The null tests can go too: this is never null inside an instance method, so a null WeaponEquipped simply compares unequal. Breaking out of the loop at the first match is tempting, but the summary says the last matching citizen is kept, and a break would change the result if two citizens ever shared one instance. I also leave weaponAssigned alone as a shortcut; it is a separate flag, and I would have to check that every path that equips a weapon sets it.

Take 40 armed citizens and a colt held by the player owner. The present code visits all 40, reads WeaponEquipped 80 times in the loop, then returns the player owner. The new code returns him after a single read. If a bouncer third in the list holds it instead, both versions visit all 40 and return the bouncer, but the loop makes 40 reads rather than 80. A weapon nobody holds still gives null.

The summary describes the player check as coming afterwards, so it has to change with the order. One corner differs: a null entry in the citizen list would throw today even when the player owner holds the weapon, and now that case never reaches the list. Tests should pin down the player owner winning over a citizen with the same instance, the last of two sharing citizens being returned, and null for an equal weaponNumber on a different instance.

@@ -117,27 +117,28 @@
     }
 
     /// <summary>
-    /// Matches by reference, not by weaponNumber. The loop does not stop, so the last matching
-    /// citizen is kept. The player owner is checked afterwards and takes precedence. The result is
-    /// null when nobody has this weapon equipped.
+    /// Matches by reference, not by weaponNumber. The player owner takes precedence and is checked
+    /// first, so the citizens are only searched when he does not hold this weapon. That loop does
+    /// not stop, so the last matching citizen is kept. The result is null when nobody has this
+    /// weapon equipped.
     /// </summary>
     public Citizen GetWeaponAssignedTo()
     {
+        if (DeadfallSaloon.PlayerOwner.WeaponEquipped == this)
+        {
+            return DeadfallSaloon.PlayerOwner;
+        }
+
         Citizen storeCitizen = null;
 
         foreach (var check in Lists.Citizens)
         {
-            if (check.WeaponEquipped != null && check.WeaponEquipped == this)
+            if (check.WeaponEquipped == this)
             {
                 storeCitizen = check;
             }
         }
 
-        if (DeadfallSaloon.PlayerOwner.WeaponEquipped != null && DeadfallSaloon.PlayerOwner.WeaponEquipped == this)
-        {
-            storeCitizen = DeadfallSaloon.PlayerOwner;
-        }
-
         return storeCitizen;
     }
 }
